The share and recharge tests cover only a few inputs, and the input rules are packed into one method. If one IsTrueQQ check fails, the checks after it never run. Several gaps are untested: the 15-digit upper bound in the share window, what happens when a refused push is corrected in the same window, whether the group box strips stray letters as text is set, whether the pushing label hides again, and a recharge code made only of dropped characters. Each rule case should report on its own, and the window tests should cover these cases without loosening any existing check.

The last test, TheInputRulesKeepOnlyWhatTheBoxesTake, is a single Fact that calls IsUserName, IsNumberOrComma, IsTrueQQ and IsNumbersAndLetters in a row. xUnit stops a Fact at its first failed assertion. If IsTrueQQ("1234") ever returned true, the run would report only that line, and the 15-digit case, the letter case and both IsNumbersAndLetters checks would never run. Every check depends on the ones before it in the listing passing, and the report names the method, not the input. Rules like these fit a Theory better: each case is a row, each row passes or fails by itself, and the report shows the input that broke.

I will split the method into four theories, one per rule. Every existing input stays as a row with its current expected value: "ab c-d_1" gives "abcd_1", "123，45a6" gives "123,456", IsTrueQQ is true for "12345" and "12345678901234" and false for "1234", "123456789012345" and "12345a", and IsNumbersAndLetters is true for "a" and false for "-". No check gets weaker, and each one becomes independent.

I will also add a few rows where the other tests already rely on the behaviour. The recharge test says the code box drops the hyphen, space and hash, so IsNumbersAndLetters should reject " " and "#" as well as "-", and accept an upper-case letter and a digit. The first test types "61234567，71234567", so IsNumberOrComma should turn that into "61234567,71234567" and leave an already plain pair unchanged. For IsUserName, an input that is already clean, "user_01", should come back unchanged; that pins down the underscore and digits being kept, not only the characters being dropped. For IsTrueQQ, I add the empty string as false and the eight-digit "61234567" that the window tests use as true, so a regression on the number every other test types shows up here first.

The window tests have gaps of their own. SharingRefusesAnEmptyBoxAndAWrongNumber checks the lower bound through the window with "1234", but nothing checks the upper bound there. The rule row covers "123456789012345" directly, but the share window could filter or split the text before validating it. So in the same window I set the box to the 15-digit number and expect "QQ群号不正确：123456789012345". That follows the existing "QQ群号不正确：1234" format, which names the failing number. I also want the refusal test to state that lbPushing is still hidden, not only that main.QQPushing is false, because a user sees the label, not the flag.

A second gap is recovery. The first test shows that a second click on btPush with the box unchanged turns pushing off. That makes me want to know what a refusal leaves behind. If a refused click ever flipped the push state halfway, the next valid click would turn pushing off instead of on. So I add a test that types "61234567,123456789012345", reads the refusal, then sets the box to "61234567" and clicks again in the same window. main.QQPushing and the visible lbPushing must be true afterwards. The test then reopens the window and clicks btPush once more. That should turn pushing off, as in the first test, and it also leaves no push running into the next test.

The label hiding again is a real gap. The first test asserts lbPushing.Visible after pushing starts, but after pushing stops it only checks main.QQPushing. A main form that cleared the flag but left "pushing" on screen would pass. I add Assert.False on lbPushing.Visible right after Assert.False(main.QQPushing) in the first test, and again at the end of the recovery test.

The first test's comment about the full-width comma depends on the group box filtering its text as it is set, but no test reads the box back. I add a small test that sets "6123a4567，7123b4567" on tbQQGroup and expects "61234567,71234567". The letters go and the full-width comma becomes a plain one, which matches what IsNumberOrComma does to "123，45a6". I use letters rather than spaces as the noise, because the rule row only shows a letter being dropped. The test clicks nothing, so it also asserts that QQPushing stays false: setting text must not start anything.

For recharge, the test shows an empty box is refused with "请输入充值码！" and that "ab-c 12#3" reads back as "abc123". What is missing is a code made only of characters the box drops. Setting "- #" should leave the box empty, and btOk should refuse it with the same "请输入充值码！" message instead of sending something to the library. I place this after the existing readback inside the same WhenShown callback, store the message in an outer variable, and assert it after ThrowModalError, like the file's other window checks. The sentNothing check stays where it is, before any text is typed, so its meaning does not change.

Could I just add more Assert lines to the existing Fact instead of splitting it? That would keep the file shorter but make the first problem worse, since more checks would hide behind the first failure. Could I use one Theory with a rule-name parameter and a switch? That would tangle four different signatures, two with out strings and two with bools, into one method. Four small theories keep each rule's shape visible. The Theory and InlineData attributes come from Xunit, which the file already imports, so no new using is needed.

For the new window tests I reuse only helpers the file already calls in the same way: SignIn, OpenShare, Get, Click, Message and Handle. The new window tests follow the same pattern as the others: the callback stores its results in outer variables, the asserts come after OpenShare returns, and each window is closed inside its callback, so ThrowModalError in OpenShare still catches anything that escapes. The class Dispose still disposes the ShareToQQ instance after each test, so the box text set in one test does not leak into the next.

Two comments become false and need mending. The header says "The last test calls InputValidation directly", but that is now four theories. The first test's comment says IsNumberOrComma is covered "in the last test", which needs to point at the input rule theories instead.

Edge cases I am careful about: the recovery test must not depend on the box keeping its text across reopen beyond what the first test already relies on, which is a second btPush click with the box unchanged turning pushing off. The 15-digit window case reuses the same push button reference, just as the "1234" case does after the empty case. The filter test asserts on the text as read back right after it is set, the same way the recharge test reads "abc123".

To pin the examples: today "61234567,1234" yields "QQ群号不正确：1234". With the new lines, the same window then given "123456789012345" yields "QQ群号不正确：123456789012345", and main.QQPushing stays false with lbPushing hidden. In the recovery test, "61234567" after a refusal turns QQPushing and lbPushing on, and one more btPush click turns both off. If IsTrueQQ("1234") wrongly became true, today only that line would fail. With the theories, that one row fails and rows such as "123456789012345" and "12345a" still report their own results.

@@ -3,7 +3,8 @@
  * checks the main form's flags and the file that QQGroupChat writes. OpenShare registers the
  * callback for the share window before invoking lbShare_Click, so the test body runs while that
  * window is open. Each test's checks in a window are stored in outer variables and asserted only
- * after the window has closed. The last test calls InputValidation directly, with no windows.
+ * after the window has closed. The input rule theories at the end call InputValidation directly,
+ * with no windows; each case is a row of its own, so a failing row names the input that broke.
  */
 using System;
 using System.IO;
@@ -51,7 +52,7 @@
                 OpenShare(main, share =>
                 {
                     // The full-width comma between the numbers must be accepted as a separator;
-                    // IsNumberOrComma, in the last test, turns it into a plain comma.
+                    // IsNumberOrComma, in the input rule theories, turns it into a plain comma.
                     Get<TextBox>(share, "tbQQGroup").Text = "61234567，71234567";
                     Click(Get<Button>(share, "btPush"));
                     share.Close();
@@ -77,6 +78,8 @@
                     share.Close();
                 });
                 Assert.False(main.QQPushing);
+                // The label must go with the flag, or the form would still claim to be pushing.
+                Assert.False(Get<Label>(main, "lbPushing").Visible);
                 NewDraw(main);
                 Assert.Equal(sent, File.ReadAllText(QQGroupChat.FilePath));
                 main.Close();
@@ -85,12 +88,32 @@
         }
 
         [Fact]
+        public void TheGroupBoxKeepsOnlyDigitsAndCommasAsTheTextIsSet()
+        {
+            Run(() =>
+            {
+                var main = SignIn();
+                string kept = null;
+                OpenShare(main, share =>
+                {
+                    // The letters go and the full-width comma becomes a plain one as the text is set.
+                    var box = Get<TextBox>(share, "tbQQGroup");
+                    box.Text = "6123a4567，7123b4567";
+                    kept = box.Text;
+                    share.Close();
+                });
+                Assert.Equal("61234567,71234567", kept);
+                Assert.False(main.QQPushing);
+            });
+        }
+
+        [Fact]
         public void SharingRefusesAnEmptyBoxAndAWrongNumber()
         {
             Run(() =>
             {
                 var main = SignIn();
-                string empty = null, wrong = null;
+                string empty = null, wrong = null, tooLong = null;
                 OpenShare(main, share =>
                 {
                     var box = Get<TextBox>(share, "tbQQGroup");
@@ -101,11 +124,49 @@
                     // names only that number while 61234567 passes.
                     box.Text = "61234567,1234";
                     wrong = Message(() => Click(push));
+                    // Fifteen digits is one more than IsTrueQQ accepts, so the upper bound is
+                    // refused in the window as well.
+                    box.Text = "123456789012345";
+                    tooLong = Message(() => Click(push));
                     share.Close();
                 });
                 Assert.Equal("请输入QQ群号！", empty);
                 Assert.Equal("QQ群号不正确：1234", wrong);
-                Assert.False(main.QQPushing);
+                Assert.Equal("QQ群号不正确：123456789012345", tooLong);
+                Assert.False(main.QQPushing);
+                Assert.False(Get<Label>(main, "lbPushing").Visible);
+            });
+        }
+
+        [Fact]
+        public void AFixedNumberStartsPushingAfterARefusal()
+        {
+            Run(() =>
+            {
+                var main = SignIn();
+                string wrong = null;
+                OpenShare(main, share =>
+                {
+                    var box = Get<TextBox>(share, "tbQQGroup");
+                    var push = Get<Button>(share, "btPush");
+                    box.Text = "61234567,123456789012345";
+                    wrong = Message(() => Click(push));
+                    // The refusal must leave pushing off, so this click turns it on rather than
+                    // toggling it.
+                    box.Text = "61234567";
+                    Click(push);
+                    share.Close();
+                });
+                Assert.Equal("QQ群号不正确：123456789012345", wrong);
+                Assert.True(main.QQPushing);
+                Assert.True(Get<Label>(main, "lbPushing").Visible);
+                OpenShare(main, share =>
+                {
+                    Click(Get<Button>(share, "btPush"));
+                    share.Close();
+                });
+                Assert.False(main.QQPushing);
+                Assert.False(Get<Label>(main, "lbPushing").Visible);
             });
         }
 
@@ -123,7 +184,7 @@
                 Handle(main, "lbName_Click", Get<Label>(main, "lbName"));
                 var menu = Get<UserControl_DrowDown_User>(main, "usercontrol_user");
                 Assert.True(menu.Visible);
-                string empty = null, code = null;
+                string empty = null, code = null, dropped = null;
                 var sentNothing = false;
                 WhenShown(f => f is Recharge, recharge =>
                 {
@@ -137,6 +198,10 @@
                     // back as "abc123".
                     box.Text = "ab-c 12#3";
                     code = box.Text;
+                    // A code made only of dropped characters leaves the box empty, so it is
+                    // refused like the empty one.
+                    box.Text = "- #";
+                    dropped = Message(() => Click(Get<Button>(recharge, "btOk")));
                     recharge.Close();
                 });
                 // Single throws unless the user menu holds exactly one button.
@@ -145,6 +210,7 @@
                 Assert.Equal("请输入充值码！", empty);
                 Assert.True(sentNothing);
                 Assert.Equal("abc123", code);
+                Assert.Equal("请输入充值码！", dropped);
                 var opened = false;
                 WhenShown(f => f is Recharge, recharge => { opened = true; recharge.Close(); });
                 // Recharge must also open from the main form's own button, not only from the user
@@ -154,22 +220,52 @@
             });
         }
 
-        [Fact]
-        public void TheInputRulesKeepOnlyWhatTheBoxesTake()
-        {
-            InputValidation.IsUserName("ab c-d_1", out var userName);
-            Assert.Equal("abcd_1", userName);
-            InputValidation.IsNumberOrComma("123，45a6", out var groups);
-            Assert.Equal("123,456", groups);
-            // IsTrueQQ accepts 5 to 14 digits: lengths 5 and 14 pass, lengths 4 and 15 fail, and
-            // so does a letter among digits.
-            Assert.True(InputValidation.IsTrueQQ("12345"));
-            Assert.True(InputValidation.IsTrueQQ("12345678901234"));
-            Assert.False(InputValidation.IsTrueQQ("1234"));
-            Assert.False(InputValidation.IsTrueQQ("123456789012345"));
-            Assert.False(InputValidation.IsTrueQQ("12345a"));
-            Assert.True(InputValidation.IsNumbersAndLetters("a"));
-            Assert.False(InputValidation.IsNumbersAndLetters("-"));
+        [Theory]
+        [InlineData("ab c-d_1", "abcd_1")]
+        [InlineData("user_01", "user_01")]
+        public void TheUserNameRuleKeepsLettersDigitsAndUnderscores(string input, string expected)
+        {
+            InputValidation.IsUserName(input, out var userName);
+            Assert.Equal(expected, userName);
+        }
+
+        [Theory]
+        [InlineData("123，45a6", "123,456")]
+        [InlineData("61234567，71234567", "61234567,71234567")]
+        [InlineData("61234567,71234567", "61234567,71234567")]
+        public void TheGroupRuleKeepsDigitsAndPlainCommas(string input, string expected)
+        {
+            InputValidation.IsNumberOrComma(input, out var groups);
+            Assert.Equal(expected, groups);
+        }
+
+        /// <summary>
+        /// IsTrueQQ accepts 5 to 14 digits: lengths 5 and 14 pass, lengths 4 and 15 fail, and so
+        /// do a letter among digits and an empty string.
+        /// </summary>
+        [Theory]
+        [InlineData("12345", true)]
+        [InlineData("12345678901234", true)]
+        [InlineData("61234567", true)]
+        [InlineData("1234", false)]
+        [InlineData("123456789012345", false)]
+        [InlineData("12345a", false)]
+        [InlineData("", false)]
+        public void TheQQRuleTakesFiveToFourteenDigits(string input, bool expected)
+        {
+            Assert.Equal(expected, InputValidation.IsTrueQQ(input));
+        }
+
+        [Theory]
+        [InlineData("a", true)]
+        [InlineData("Z", true)]
+        [InlineData("7", true)]
+        [InlineData("-", false)]
+        [InlineData(" ", false)]
+        [InlineData("#", false)]
+        public void TheCodeRuleTakesOnlyLettersAndDigits(string input, bool expected)
+        {
+            Assert.Equal(expected, InputValidation.IsNumbersAndLetters(input));
         }
     }
 }
